When a person is added to a group through InsertOsobaDoGrupyOsob, their default currency always comes from the culture the program runs under. Someone who keeps accounts in another currency starts with the wrong setting, and the caller can do nothing about it while adding them. Let callers on the SQLite database optionally pass a currency id as a third argument, and have the new person's settings start with it. An id that matches no known currency should be refused with an ArgumentException before anything is written. Calls without a currency must behave as they do today.

InsertOsobaDoGrupyOsob takes a person and a group id and hands the person to InsertOsoba, which writes the Osoba row and then a default Ustawienie. The currency in that setting comes from one place: Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury, applied to the list that PobierzWaluty(null) returns. Neither method takes anything that says which currency the person wants, so the culture of the running process decides every time.

That is a sensible guess when nothing better is known, but it is only a guess. A person who lives in one country and keeps their budget in another currency gets the wrong starting value, and so does everybody added on a machine whose regional settings do not fit the household. The caller may well know the right currency at the moment of adding, and there is no way to say so.

A caller could add the person first, read the setting back through PobierzUstawienia and change it afterwards. That leaves a period in which the stored setting is wrong, and every caller has to remember the second step. InsertOsoba already builds the Ustawienie between BeginTran and EndTran, right beside the person row, so the chosen currency belongs there and can be right from the first write.

The two-argument method is an override, so its signature is fixed by the base class and I leave it alone. I add a public overload with a third required parameter, idWaluta. Making it required matters. If I declared it with a default value on this class, C# overload resolution would prefer that new method over the override for existing two-argument calls, and they would silently change target. With three required arguments, a call such as baza.InsertOsobaDoGrupyOsob(osoba, grupa.IdGrupaOsob) can only bind to the old method.

The price is that the overload exists on BazaDanychSQLite only. Code that holds its database as the abstract BazaDanych type does not see it until the base class gains a matching member. I accept that here: the option is useful to code that works with the SQLite class directly, and widening the base contract is a separate decision that would touch other types.

Both public methods need the same work afterwards: insert the person, look at the state left on the entity, and add the link row when it is BezZmian. I don't want two copies of that, so the body moves into a private dodajOsobeDoGrupyOsob that takes an int? idWaluta. The override passes null, and the overload passes the chosen id. The rule that a person still marked as added gets no link row then holds for both.

InsertOsoba gets the same nullable value as an optional parameter. It is private, but the class is partial, so another part of it could probably call InsertOsoba with just a person; the default of null keeps such a call compiling and meaning what it means now. The decision itself goes into a small helper, wybierzIdWalutyDlaNowejOsoby, which returns the given id when there is one and otherwise performs the culture lookup that stands in InsertOsoba today.

For an unknown id I want a clear refusal. Without a check, the id would go straight into the Ustawienie, and what follows would depend on whether the database enforces the relation, which I would still have to check. In the worse case the person ends up with a setting that points at no currency. So the overload compares the id with the list from PobierzWaluty(null), the same list the culture lookup uses, and throws an ArgumentException that names the id when nothing matches.

The place of that check matters as much as its presence. InsertOsoba opens a transaction first, and its EndTran call does not sit in a finally block. Throwing from inside would skip EndTran and leave the transaction open, after the person row has already been handed to the database. I therefore check in the public overload, before dodajOsobeDoGrupyOsob is entered. A refused call then leaves both the database and the entity untouched: IdOsoba and RodzajModyfikacji keep the values the caller set.

Take a machine whose culture resolves to the currency with IdWaluta 1, and a person who should use currency 3. Today InsertOsobaDoGrupyOsob(osoba, 1) produces an Ustawienie with IdWaluta 1, and no argument exists that could make it 3. With the overload, InsertOsobaDoGrupyOsob(osoba, 1, 3) finds 3 in the list, writes the person, and creates the setting with IdWaluta 3. The two-argument call still yields 1, because null leads to the same lookup.

Now take id 99 when the list holds no such currency. The overload throws before BeginTran, so there is no person, no setting and no link row. The nullable type also keeps "nothing chosen" apart from any particular number: an id of 0 is not read as a request for the default, it is looked up like every other value and refused if it is absent. A magic number meaning "use the culture" would have blurred that.

When DodajDoBazy returns -1, nothing about the outcome changes. The block that writes the setting is skipped whether or not a currency was given, the entity keeps its state, and EndTran is still reached. The culture lookup also stays inside that block, so a two-argument call reads the currency list at the same point as before. A call with a currency reads the list once, in the check, and skips the culture lookup entirely.

Some comments have to follow the code. The header says that InsertOsobaDoGrupyOsob relies on the state InsertOsoba leaves behind, and a remark beside the IdOsoba assignment says the same method reads the key right afterwards. Both jobs now belong to dodajOsobeDoGrupyOsob. The summary of the override should also say where the currency comes from, since there is now an alternative worth knowing about.

A test should pick a currency that is not the culture's default, add a person with it, and check that PobierzUstawienia returns that IdWaluta and that the person is linked to the group. A second test passes an id outside the list, expects ArgumentException, and confirms that the number of people is unchanged and that the entity keeps its IdOsoba and state. A third keeps the two-argument call tied to the culture's currency. It is also worth adding a person normally right after a refused call, which shows that no transaction was left open.

@@ -6,8 +6,10 @@
  * DataModyfikacji from Unix time, and marks every entity RodzajModyfikacji.BezZmian. Group
  * membership is resolved in memory by matching Osoba rows against OsobaGrupaOsob link rows. Adding
  * a person goes through InsertOsoba, which writes the row and a default Ustawienie.
- * InsertOsobaDoGrupyOsob relies on the state InsertOsoba leaves on the entity to decide whether to
- * add the link row.
+ * The currency of that Ustawienie is the one given by the caller of InsertOsobaDoGrupyOsob or,
+ * when none is given, the one matching the current culture. DodajOsobeDoGrupyOsob, shared by both
+ * InsertOsobaDoGrupyOsob variants, relies on the state InsertOsoba leaves on the entity to decide
+ * whether to add the link row.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +152,40 @@
         }
 
         /// <summary>
-        /// Dodaje osobę do tabeli Osoba i przypisuje ją do wskazanej grupy osób.
+        /// Dodaje osobę do tabeli Osoba i przypisuje ją do wskazanej grupy osób. Domyślną walutą
+        /// osoby zostaje waluta wynikająca z aktualnej kultury.
         /// </summary>
         public override void InsertOsobaDoGrupyOsob(Osoba osoba, int idGrupaOsob)
+        {
+            // Null means that no currency was chosen, so the current culture decides.
+            dodajOsobeDoGrupyOsob(osoba, idGrupaOsob, null);
+        }
+
+        /// <summary>
+        /// Dodaje osobę do tabeli Osoba z podaną walutą domyślną i przypisuje ją do wskazanej grupy osób.
+        /// </summary>
+        /// <param name="osoba">Dodawana osoba</param>
+        /// <param name="idGrupaOsob">Identyfikator grupy osób</param>
+        /// <param name="idWaluta">Identyfikator waluty, która zostanie zapisana w ustawieniach nowej osoby</param>
+        /// <exception cref="ArgumentException">Waluta o podanym identyfikatorze nie istnieje. Żadne dane nie zostały zapisane.</exception>
+        public void InsertOsobaDoGrupyOsob(Osoba osoba, int idGrupaOsob, int idWaluta)
+        {
+            // The check runs before InsertOsoba opens its transaction, so a refused currency
+            // leaves neither a half-added person nor an open transaction behind.
+            sprawdzCzyWalutaIstnieje(idWaluta);
+            dodajOsobeDoGrupyOsob(osoba, idGrupaOsob, idWaluta);
+        }
+
+        /// <summary>
+        /// Common part of both InsertOsobaDoGrupyOsob variants: adds the person and, when that
+        /// succeeds, the row linking the person to the group. A null idWaluta leaves the choice
+        /// of the default currency to the current culture.
+        /// </summary>
+        private void dodajOsobeDoGrupyOsob(Osoba osoba, int idGrupaOsob, int? idWaluta)
         {
             // On success InsertOsoba assigns the new IdOsoba and sets the state to BezZmian. If
             // DodajDoBazy returns -1, both are left as they were.
-            InsertOsoba(osoba);
+            InsertOsoba(osoba, idWaluta);
 
             // The test reads the state left after the insert, so a new person still marked as
             // added does not get a link row.
@@ -172,6 +201,19 @@
             }
         }
         
+        /// <summary>
+        /// Throws ArgumentException when no currency has the given id. It only reads the currency
+        /// list and writes nothing.
+        /// </summary>
+        private void sprawdzCzyWalutaIstnieje(int idWaluta)
+        {
+            // This is the same unfiltered list from which the culture's currency is chosen.
+            if (!PobierzWaluty(null).Any(w => w.IdWaluta == idWaluta))
+            {
+                throw new ArgumentException($"Waluta o identyfikatorze {idWaluta} nie istnieje.", nameof(idWaluta));
+            }
+        }
+
         /// <summary>
         /// Zwraca zawartość tabeli Ustawienie.
         /// </summary>
@@ -273,7 +315,10 @@
         /// the outcome through the entity: on success IdOsoba holds the new key and
         /// RodzajModyfikacji is BezZmian.
         /// </summary>
-        private void InsertOsoba(Osoba osoba)
+        /// <param name="osoba">The person to add.</param>
+        /// <param name="idWaluta">Currency for the default Ustawienie. It must already be checked
+        /// by the caller. Null selects the currency of the current culture.</param>
+        private void InsertOsoba(Osoba osoba, int? idWaluta = null)
         {
             BeginTran();
 
@@ -285,24 +330,38 @@
             // no setting is written, and EndTran is still called.
             if (id != -1)
             {
-                // The caller's object gets the database key here. InsertOsobaDoGrupyOsob reads it
+                // The caller's object gets the database key here. dodajOsobeDoGrupyOsob reads it
                 // right after this method returns.
                 osoba.IdOsoba = id;
                 osoba.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
 
-                // The currency is chosen from the full currency list, matched to the current
-                // culture. Its IdWaluta becomes the new person's default.
-                var walutaDomyslana = Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury(PobierzWaluty(null));
                 // The setting is built for the new person's id and takes the person's
-                // DataModyfikacji as its own modification time.
+                // DataModyfikacji as its own modification time. Its currency is the chosen one
+                // or, without a choice, the one of the current culture.
                 var ustawienie = new Ustawienie(id)
                 {
-                    IdWaluta = walutaDomyslana.IdWaluta,
+                    IdWaluta = wybierzIdWalutyDlaNowejOsoby(idWaluta),
                     DataModyfikacji = osoba.DataModyfikacji
                 };
                 InsertUstawienie(ustawienie);
             }
             EndTran();
+        }
+
+        /// <summary>
+        /// Returns the currency id for the default Ustawienie of a new person: the given id, or
+        /// the id of the current culture's currency when none is given.
+        /// </summary>
+        private int wybierzIdWalutyDlaNowejOsoby(int? idWaluta)
+        {
+            if (idWaluta.HasValue)
+            {
+                return idWaluta.Value;
+            }
+
+            // The currency is chosen from the full currency list, matched to the current culture.
+            var walutaDomyslna = Waluta.ZwrocDomyslnaWaluteDlaAktualnejKultury(PobierzWaluty(null));
+            return walutaDomyslna.IdWaluta;
         }
 
         /// <summary>
